The message box can only be driven button by button. Its node exposes each button and that button's label as unrelated fields, so a caller who wants "Delete" instead of the usual wording has to find the matching label, overwrite it, and toggle the button separately. The original wording is then lost for the next message. Let callers set a button's visibility and caption together by its existing id, and get the original caption back when they give none. Existing use must keep working.

The node looks up three caption labels and registers three buttons, but nothing ties a label to its button. They sit next to each other as public fields, and the names do not even match in every case: the button is m_Button_SureButton while its label is Label_Color_Sure. UIMessageBox already reaches into the node to set the title and content, hide the Continue button and toggle Cancel, and any caller wanting different captions has to add the label fields to that by hand.

The more awkward part is what happens after a caption is overwritten. Suppose the Sure label starts out as "OK" and one message sets Label_Color_Sure.text to "Delete". With the present fields, a second message on the same node that says nothing about captions still shows "Delete", because no one has kept "OK". With the new method, SetButtonState(Button_SureButton, true, "Delete") stores "OK" in m_Caption_Sure before writing, and SetButtonState(Button_SureButton, true, null) afterwards writes "OK" back. A call for Button_Continue with visible set to false deactivates that button's game object and leaves the other two alone.

I key the method on the ids the class already publishes, since those are the names the buttons are registered under. The pairing of button, label and remembered caption then lives in one switch, and the Sure naming mismatch stops being the caller's concern. Three separate methods, one per button, would repeat the same logic and still make callers pick among near-identical names. A single call taking all three captions would need some special value for "hidden", which is easier to get wrong than an explicit visible flag. An id that belongs to none of the three buttons throws an ArgumentException naming it, because silently doing nothing would leave the wrong buttons on screen.

The original caption is read on the first SetButtonState call for that button, not while InitListen does its lookups. Reading it there would make InitListen depend on every label being present, which it does not today: it only assigns the results. The cost is that text written directly to the label before the first call counts as the original. That seems acceptable, and the comment on the fields says when the value is taken. InitListen clears the remembered captions when it binds labels, so a node pointed at a different root does not put the old box's wording on the new one.

A null caption means the original, while an empty string is taken literally and gives a blank label. Hiding a button also goes through the caption step, so a hidden button with a null caption is back to its original wording when it is next activated. Click handlers are not involved, since the method only touches the game object's active state and the label text. The public fields keep their names and types, so direct use of them by UIMessageBox goes on as before.

A test should set a custom caption twice in a row and then pass null, checking that the first original returns and not the earlier custom text. It should also check that each id affects only its own button and label, that visible switches the game object both ways, that an unknown id throws, and that a second InitListen on another root restores that root's own captions.

@@ -26,6 +26,10 @@
     public UILabel Label_Color_Sure;
     public GiantUIButton m_Button_Continue;
     public UILabel Label_Color_Continue;
+    // Captions the labels had before SetButtonState first wrote to them; null until then.
+    private string m_Caption_Cancel;
+    private string m_Caption_Sure;
+    private string m_Caption_Continue;
     public void InitListen(UnityEngine.Transform rootTrans)
     {
         if (rootTrans!=null)
@@ -37,6 +41,9 @@
             Label_Color_Cancel=m_UIRefrence.GetRefrence<UILabel>("Label_Color_Cancel");
             Label_Color_Sure=m_UIRefrence.GetRefrence<UILabel>("Label_Color_Sure");
             Label_Color_Continue=m_UIRefrence.GetRefrence<UILabel>("Label_Color_Continue");
+            m_Caption_Cancel = null;
+            m_Caption_Sure = null;
+            m_Caption_Continue = null;
         }
         // Registers all three buttons on every call, whether or not the root was null.
         RegButtonEvent();
@@ -50,4 +57,31 @@
         m_Button_SureButton = RegButton(m_UIRefrence.GetRefrence<UnityEngine.GameObject>("Button_SureButton"), Button_SureButton, string.Empty);
         m_Button_Continue = RegButton(m_UIRefrence.GetRefrence<UnityEngine.GameObject>("Button_Continue"), Button_Continue, string.Empty);
     }
+    /// <summary>
+    /// Shows or hides the button registered under buttonId and sets its caption. A null caption
+    /// brings back the label's original one.
+    /// </summary>
+    public void SetButtonState(string buttonId, bool visible, string caption)
+    {
+        switch (buttonId)
+        {
+            case Button_Cancel:
+                ApplyButtonState(m_Button_Cancel, Label_Color_Cancel, ref m_Caption_Cancel, visible, caption);
+                break;
+            case Button_SureButton:
+                ApplyButtonState(m_Button_SureButton, Label_Color_Sure, ref m_Caption_Sure, visible, caption);
+                break;
+            case Button_Continue:
+                ApplyButtonState(m_Button_Continue, Label_Color_Continue, ref m_Caption_Continue, visible, caption);
+                break;
+            default:
+                throw new System.ArgumentException("Unknown message box button: " + buttonId, "buttonId");
+        }
+    }
+    private void ApplyButtonState(GiantUIButton button, UILabel label, ref string original, bool visible, string caption)
+    {
+        button.gameObject.SetActive(visible);
+        original = original ?? label.text;
+        label.text = caption ?? original;
+    }
 }
